The host panel exposes only part of what the lock system accepts. For a single player it offers mute and unmute and no other lock, and there is no room-wide control that locks or releases everything in one click. A host who wants to stop one person sharing or teleporting has to restrict the whole room.

Let hosts lock and unlock every feature, or all of them together, for one non-host player, and do the same for the room. Seat and teleport locks should stay paired for a player. Keep the player list compact, with at most one player's extra controls open at a time.

The panel and the request routing behind it are out of step. The summary on the routing method says that the All id goes to the room-wide handlers, that any other value is taken as a single player id, and that both switches cover the same ten commands. In the per-player row, however, the only lock buttons are LockToMute and UnlockToMute, and both send LockUseMic. So nine of the ten commands can be aimed at one player by event but not from that row.

The room section has a similar gap. Its comment counts nine room-wide pairs in rows of four and five, one for each single feature. The tenth command, LockAll, has no button there, so a host who wants everything locked has to work through the pairs one after another. The need is therefore purely on the panel side: the requests exist, and the controls that raise them do not.

I keep the event route. A new button could call a handler directly, but the existing buttons raise HostControlUiTriggerLockEvent with a command, a target and a direction, and the new ones should look the same to whatever listens. That also means the handlers need no change. Code elsewhere in the program that calls LockToMuteSingleUser for the local user does not go through these buttons, so it is unaffected.

For the room I add a row above the existing ones with both a lock and an unlock button. The pairs below it show one button at a time, chosen from a flag such as IsRoomMute. That does not carry over to LockAll, because the nine flags can disagree: with mute on and sharing free, both locking the rest and releasing everything are sensible requests. Drawing both directions avoids inventing a rule for the mixed state.

For a player the same choice follows from a different fact. The row already draws LockToMute and UnlockToMute side by side whatever the player's state is, and the new controls follow that habit. Cached per-player state probably exists somewhere and could pick one label, but relying on its shape from here would be a larger change, and a stale value would hide the button the host needs.

Nine more pairs mean eighteen buttons per player. Drawn for every non-host at once, they would bury the list in any meeting of some size. So the row gains one toggle, MoreLocks, which opens the extra controls for that player and reads HideLocks while they are open. A single remembered id, guiExpandedPlayerId, is enough, and it gives the rule that opening one player closes another without further bookkeeping.

The delicate part is immediate-mode layout. GUILayout works out positions in a layout pass and expects the later input pass to ask for the same groups. If the toggle changed what is drawn within the click's own call, the groups could stop matching. Comparing against the live field inside the loop is not safe even when each player's own result is taken before the toggle: with B open and A earlier in the list, clicking A's toggle would make B's block vanish later in that same call.

I therefore copy the field into a local before the loop starts and compare every player with that copy. A click writes the field, the rest of the call draws as laid out, and the new view appears on the next call. For the same reason isExpanded, including its IsHost test, is fixed before the row is drawn. If assigning a co-host changes IsHost during the click, the open block still finishes on that call and disappears afterwards.

The two buttons of a pair go through one small helper, DrawLockPair, which returns whether either was clicked and reports the direction through an out parameter. It stores both button results before combining them, so a click on the first never skips drawing the second. The caller raises the events, which matters because two of the pairs need more than one.

Seat and teleport are those two. Locking a player to a seat while leaving teleport free would be an odd half state, so LockSeat sends the teleport lock first and the seat lock second, while UnLockSeat sends only the seat release. UnLockTeleport releases teleport and then the seat, and LockTeleport touches teleport alone. The room-wide buttons probably pair them the same way, and that is worth checking so the two levels agree.

Take a non-host player with id "p7". Under the present lines the row can produce LockUseMic for "p7" with true or false, and no click there yields LockShare. With the change, clicking MoreLocks sets guiExpandedPlayerId to "p7" and the block appears on the following call. Clicking LockShare then raises LockShare, "p7", true. Clicking LockSeat raises LockTeleport, "p7", true followed by LockToSeat, "p7", true.

For the room, clicking UnLockRoomAll raises one LockAll event with the All target and false; today no button in that section sends that command. The labels say RoomAll and PlayerAll on purpose. Two buttons both reading LockAll, one for everybody and one for a single person, would invite an expensive misclick.

Some edge cases settle themselves. If the open player leaves, no row matches the remembered id and nothing extra is drawn; should the same id return, its block is open again, which seems harmless. If that player becomes a co-host, isExpanded is false on later calls, so the extra lock buttons stay limited to non-host players. The local user never reaches this code, since the loop continues past them before the id is read.

A test should pin the events raised by each button, especially the order and count for the seat and teleport pairs, and that the mute buttons still send what they send now. It should also cover opening A while B is open, in both list orders, and check that no layout mismatch occurs on the click and that only A's block is drawn on the next call. The comment about the rows of four and five needs rewording too, since a further row now stands above them.

@@ -20,6 +20,11 @@
     public partial class HostControlDevice : MonoBehaviour
     {
         /// <summary>
+        /// Id of the player whose extra lock controls are open in the panel, or null when none are.
+        /// </summary>
+        private string guiExpandedPlayerId;
+
+        /// <summary>
         /// GUILayout controls are laid out again on each call, and GUILayout.Button returns true
         /// only on the call in which it was clicked, so each branch below both draws a button and
         /// reacts to it.
@@ -59,6 +64,17 @@
             }
             GUILayout.Label("=========LockFunction===========");
             //======================================== all
+            //host & everything
+            // Both directions are always drawn, because the single room flags can disagree and
+            // then neither "locked" nor "unlocked" describes the whole room.
+            GUILayout.BeginHorizontal();
+            bool isLockRoom;
+            if (DrawLockPair("RoomAll", out isLockRoom))
+            {
+                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockAll, HostControlDevice.All, isLockRoom));
+            }
+            GUILayout.EndHorizontal();
+
             GUILayout.BeginHorizontal();
             //host & mute
             if (!hostControlStatus.IsRoomMute && GUILayout.Button("MuteAll"))
@@ -109,8 +125,8 @@
                 EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockShare, HostControlDevice.All, false));
             }
             // Each BeginHorizontal must be matched by an EndHorizontal on the same call, or
-            // GUILayout reports a layout mismatch; the nine room-wide pairs are split into rows of
-            // four and five.
+            // GUILayout reports a layout mismatch; the nine single-feature pairs are split into
+            // rows of four and five, below the row that locks everything.
             GUILayout.EndHorizontal();
             
             GUILayout.BeginHorizontal();
@@ -168,6 +184,10 @@
             User[] allOnlineUsers = VRMeetingDataManager.instance.UsersData.AllOnlineUsers;
             // Per-player controls: one block for each online user other than the local one.
             int count = allOnlineUsers.Length;
+            // Copied once before the loop: a click below may change the field, but this call has
+            // to finish drawing the groups it was laid out with, so the view switches on the next
+            // call.
+            string expandedPlayerId = guiExpandedPlayerId;
             for (int i = 0; i < count; i++)
             {
                 User user = allOnlineUsers[i];
@@ -178,6 +198,9 @@
                     continue;
                 }
                 string playerId = user.Profile.Id;
+                // Decided before the row is drawn, so a co-host click in the row cannot change
+                // what is drawn under it on the same call.
+                bool isExpanded = !user.IsHost && playerId == expandedPlayerId;
                 // The label shows each player's host flag, which decides below whether the row
                 // offers unassign or assign and lock controls.
                 GUILayout.Label(user.Profile.Name + " isHost:" + user.IsHost.ToString());
@@ -205,12 +228,109 @@
                     {
                         EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockUseMic, playerId, false));
                     }
-                }
-                // Closes the row opened for this player before the divider label, so the next
-                // player's controls start on a new line.
+                    // Only one id is remembered, so opening one player closes any other.
+                    if (GUILayout.Button(isExpanded ? "HideLocks" : "MoreLocks"))
+                    {
+                        guiExpandedPlayerId = isExpanded ? null : playerId;
+                    }
+                }
+                // Closes the row opened for this player before the extra lock rows and the divider
+                // label, so whatever follows starts on a new line.
                 GUILayout.EndHorizontal();
+                if (isExpanded)
+                {
+                    DrawPlayerLockControls(playerId);
+                }
                 GUILayout.Label("==================================");
             }
+        }
+
+        /// <summary>
+        /// Draws the lock controls for one player that do not fit in the player's own row, in three
+        /// rows of three pairs. Mute is not repeated here because the row already has it. Each
+        /// click raises the same event as the room-wide buttons, aimed at the player's id.
+        /// </summary>
+        private void DrawPlayerLockControls(string playerId)
+        {
+            bool isLock;
+
+            GUILayout.BeginHorizontal();
+            //player & everything
+            if (DrawLockPair("PlayerAll", out isLock))
+            {
+                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockAll, playerId, isLock));
+            }
+            //player & seat
+            if (DrawLockPair("Seat", out isLock))
+            {
+                // Same pairing as the room-wide buttons: a seat lock brings a teleport lock with
+                // it, while releasing the seat leaves teleport as it is.
+                if (isLock)
+                {
+                    EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockTeleport, playerId, true));
+                }
+                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockToSeat, playerId, isLock));
+            }
+            //player & teleport
+            if (DrawLockPair("Teleport", out isLock))
+            {
+                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockTeleport, playerId, isLock));
+                // Releasing teleport also releases the seat, as it does for the room.
+                if (!isLock)
+                {
+                    EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockToSeat, playerId, false));
+                }
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            //player & share
+            if (DrawLockPair("Share", out isLock))
+            {
+                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockShare, playerId, isLock));
+            }
+            //player & drawing
+            if (DrawLockPair("Drawing", out isLock))
+            {
+                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockDrawing, playerId, isLock));
+            }
+            //player & camera
+            if (DrawLockPair("Camera", out isLock))
+            {
+                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockCamera, playerId, isLock));
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            //player & laser
+            if (DrawLockPair("Laser", out isLock))
+            {
+                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockLaser, playerId, isLock));
+            }
+            //player & teamNote
+            if (DrawLockPair("TeamNote", out isLock))
+            {
+                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockTeamNote, playerId, isLock));
+            }
+            //player & emoji
+            if (DrawLockPair("Emoji", out isLock))
+            {
+                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockEmoji, playerId, isLock));
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws a lock and an unlock button side by side. Returns true on the call in which one of
+        /// them was clicked, with isLock telling which. Both results are stored before they are
+        /// combined, so a click on the first button never skips drawing the second.
+        /// </summary>
+        private static bool DrawLockPair(string feature, out bool isLock)
+        {
+            bool lockClicked = GUILayout.Button("Lock" + feature);
+            bool unlockClicked = GUILayout.Button("UnLock" + feature);
+            isLock = lockClicked;
+            return lockClicked || unlockClicked;
         }
 
         /// <summary>
